The culture lookup turns the device locale into a .NET culture by swapping underscores for hyphens. On recent Android versions a locale can carry a script or extensions, such as "zh_CN_#Hans", "sr__#Latn" or "ja_JP_#u-ca-japanese". That produces names .NET cannot parse, so the lookup drops to a language-only fallback or to English. The script is lost along the way, even though it decides how text is written (Simplified vs Traditional Chinese, Latin vs Cyrillic Serbian). Scripted locales should resolve to the matching script culture, and extension-only locales should resolve as if the extension were absent. Plain locales like "en_US" must behave exactly as they do now.

Today `GetCurrentCultureInfo` takes `Locale.Default.ToString()`, replaces every underscore with a hyphen and runs the result through `AndroidToDotnetLanguage`. It then tries `new CultureInfo` on it. If that throws `CultureNotFoundException`, it retries with `ToDotnetFallbackLanguage(new PlatformCulture(androidLanguage))`, and after that it settles on "en". That works for the classic "language_COUNTRY" form the comment describes.

Java's locale string has a richer form, though. When a script or extensions are set, `toString` appends them after a "#". You get "zh_CN_#Hans" for Simplified Chinese in China, "sr__#Latn" for Serbian in Latin script with no country, and "ja_JP_#u-ca-japanese" for a calendar extension with no script.

Feeding these through the present lines gives names like "zh-CN-#Hans" and "sr--#Latn". These are not valid culture names, so the first `new CultureInfo` always throws. Everything then depends on what `PlatformCulture` extracts as the language code. That is probably just "zh" or "sr", and the script is gone. A Traditional Chinese user and a Simplified Chinese user can end up on the same neutral culture. A Serbian Latin user may get whatever script .NET picks for plain "sr". For "ja_JP_#u-ca-japanese" the country is thrown away even though "ja-JP" would have been perfectly valid.

So I want to parse the Java string properly before anything else touches it. The "#" part comes off first. If the first hyphen-separated subtag after the "#" is four letters, it is a script code, and I normalise it to the usual title case ("Hans", "Latn"). Anything else there, like the "u" that starts an extension, means no script. The part before "#" loses any trailing underscores, so "sr__#Latn" becomes "sr" and "zh_CN_#Hans" becomes "zh_CN". Only after that does the existing hyphen replacement and `AndroidToDotnetLanguage` mapping run, so "in_ID_#Latn" would still hit the "in-ID" case instead of slipping past it.

When a script was found, I try script cultures before falling into the old chain. The first attempt puts the script right after the language subtag and keeps the region, so "zh-CN" with "Hans" becomes "zh-Hans-CN" and "sr-RS" with "Latn" becomes "sr-Latn-RS". The second attempt is the script-neutral culture, "zh-Hans" or "sr-Latn". If the name had no region, I only try the neutral one rather than the same name twice.

I deliberately prefer the script-neutral culture over the region-only one, and only then hand over to the old path. The reason is that a region does not reliably imply a script: "sr-RS" alone may well be Cyrillic. Resource folders for Chinese are usually keyed by script too. Getting the script wrong shows the user text they may not be able to read comfortably, while losing the region only changes number and date details.

I considered pushing this into `AndroidToDotnetLanguage` as more switch cases. That function maps whole names one by one, though, and scripts combine with every language and region, so a table would never be complete. I also considered handing the whole string to `PlatformCulture`. But I don't know exactly how it splits a string containing "#", and the script would still have no place to go. A small splitter plus a helper that tries the two script names and returns null when .NET knows neither keeps the existing try/catch untouched. If the helper returns a culture, the method returns it at once. Otherwise the old chain runs with the cleaned-up `androidLanguage`, still ending in "en", so the never-null promise in the summary holds.

Plain locales must not change. For "en_US" there is no "#", so the splitter returns the string unchanged with a null script. The script branch is skipped and the hyphen replacement gives "en-US" exactly as before. The fallback order, the "en" default and the exceptions caught are all the same. The existing test compares `GetCurrentCultureInfo().Name` against an expected culture. It keeps passing for any locale without a "#". For scripted locales the name can now legitimately be "zh-Hans-CN" or "zh-Hans" where before it was probably "zh".

There are a few edge cases. A variant together with a script, such as "ca_ES_VALENCIA_#Latn", yields "ca-ES-VALENCIA" as the base. The script attempt then produces "ca-Latn-ES-VALENCIA" and "ca-Latn". If .NET rejects both, the old chain takes over just as it did before for variant locales. An extension-only string like "th_TH_#u-nu-thai" now resolves to "th-TH" instead of going straight to the language fallback. A Latin-script English locale, "en_US_#Latn", tries "en-Latn-US" and "en-Latn". On a runtime that lacks those, it falls through to "en-US", the same as the unscripted locale.

One caveat: runtimes backed by ICU may accept almost any well-formed name. On those, "en-Latn-US" could succeed and be returned as is. That is still a correct culture, but it probably deserves a check on the Mono-based runtime the app ships with.

A test should pin down several cases. "zh_CN_#Hans" should resolve to "zh-Hans-CN" or "zh-Hans" depending on what the runtime knows, and never to the bare "zh" it probably gets today. "sr__#Latn" should resolve to "sr-Latn". "ja_JP_#u-ca-japanese" should resolve to "ja-JP". "en_US" should still give "en-US", so the unscripted path is visibly unchanged.

@@ -11,17 +11,30 @@
     public class Localize : ILocalize
     {
         /// <summary>
-        /// Never returns null: an unknown culture falls back first to its language, then to
-        /// English.
+        /// Never returns null: a locale with a script (e.g. "zh_CN_#Hans") first tries the
+        /// matching script culture, then an unknown culture falls back first to its language,
+        /// then to English.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
             string androidLanguage = "en";  // Default language in English (for now)
             Locale androidLocale = Locale.Default;
-            // Java renders locales like "en_US", so the underscore becomes a hyphen for .NET to
-            // parse "en-US".
-            androidLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")); // Related to bug https://bugzilla.xamarin.com/show_bug.cgi?id=28635
+            // Java renders locales like "en_US", or "zh_CN_#Hans" when a script or extension is
+            // set. The "#..." part is split off, and the underscore becomes a hyphen for .NET to
+            // parse "en-US" or "zh-CN".
+            string script;
+            string localeName = SplitScript(androidLocale.ToString(), out script);
+            androidLanguage = AndroidToDotnetLanguage(localeName.Replace("_", "-")); // Related to bug https://bugzilla.xamarin.com/show_bug.cgi?id=28635
             CultureInfo cultureInfo = null;
+
+            // The script decides how text is written (e.g. Serbian Latin or Cyrillic), so a
+            // script culture such as "zh-Hans-CN" or "zh-Hans" is preferred over "zh-CN".
+            if (script != null)
+            {
+                cultureInfo = TryCreateScriptCulture(androidLanguage, script);
+                if (cultureInfo != null)
+                    return cultureInfo;
+            }
 
             try
             {
@@ -56,6 +69,32 @@
         {
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
+        }
+
+        /// <summary>
+        /// Splits the "#Script-extensions" part off a Java locale string, e.g. "zh_CN_#Hans"
+        /// gives "zh_CN" and the script "Hans", "ja_JP_#u-ca-japanese" gives "ja_JP" and no script.
+        /// </summary>
+        /// <returns>The locale string without script and extensions.</returns>
+        /// <param name="javaLocale">Java locale string.</param>
+        /// <param name="script">The four-letter script code, or null if there is none.</param>
+        string SplitScript(string javaLocale, out string script)
+        {
+            script = null;
+            var hashIndex = javaLocale.IndexOf('#');
+            if (hashIndex < 0)
+                return javaLocale;
+
+            // After "#" comes the script if there is one, then any extensions, e.g. "Hans-u-nu-hanidec"
+            var firstSubtag = javaLocale.Substring(hashIndex + 1).Split('-')[0];
+            var isScript = firstSubtag.Length == 4;
+            foreach (var c in firstSubtag)
+                isScript &= char.IsLetter(c);
+            if (isScript)
+                script = char.ToUpperInvariant(firstSubtag[0]) + firstSubtag.Substring(1).ToLowerInvariant();
+
+            // "sr__#Latn" has no country, so trailing underscores are dropped as well
+            return javaLocale.Substring(0, hashIndex).TrimEnd('_');
         }
 
         /// <summary>
@@ -103,5 +142,35 @@
             }
             return netLanguage;
         }
+
+        /// <summary>
+        /// Tries the culture with the script inserted after the language, e.g. "zh-Hans-CN",
+        /// then the script culture of the language alone, e.g. "zh-Hans".
+        /// </summary>
+        /// <returns>The script culture, or null if .NET knows neither.</returns>
+        /// <param name="netLanguage">.NET language, e.g. "zh-CN".</param>
+        /// <param name="script">Four-letter script code, e.g. "Hans".</param>
+        CultureInfo TryCreateScriptCulture(string netLanguage, string script)
+        {
+            var separator = netLanguage.IndexOf('-');
+            var language = separator < 0 ? netLanguage : netLanguage.Substring(0, separator);
+            var region = separator < 0 ? string.Empty : netLanguage.Substring(separator);
+            var names = region.Length == 0
+                ? new[] { language + "-" + script }
+                : new[] { language + "-" + script + region, language + "-" + script };
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Script culture not known to .NET, try the next one
+                }
+            }
+            return null;
+        }
     }
 }
